Callers can check a static-data row's speed without decoding the whole row, but not its demodulation flags or its severity level. To look at either, they must parse every field and accept an error log entry when some earlier field is unreadable. Let callers read the flags alone or the severity alone, with a clear sign when the value cannot be read. Existing parsing must behave as before.

A row holds, after its timestamp, a speed-present flag, the speed, the demodulation flags and a severity level, in that order. There are two ways in today. The full parser walks the fields in sequence, logs an error and stops at the first one it cannot read. The lighter one goes straight to the flag at offset 0 and the speed at offset 1. Code that wants only the flags or only the severity has just the full walk, although both sit at fixed places in the row.

The speed shortcut already sets the pattern, so I follow it with two more direct reads: the flags as a UInt32 at offset 5 and the severity as a byte at offset 9. One combined reader for both would be less useful, because a caller filtering on the flags would then fail on a row whose severity byte is missing. A parameter on the full parser telling it what to skip would disturb a signature that the scalar-data code already calls, so I leave that alone.

The result type needs a choice. The speed read distinguishes success, no value and a parse error, because a row can legitimately have no speed. The flags and the severity have no presence marker of their own, so a plain bool is enough. On failure I set the out value explicitly, to zero for the flags and to Unknown for the severity, the same presets the full parse uses. Either value may also be genuine content, so the doc comments say that only the return value marks an unreadable field. Neither method logs, which leaves the caller to decide whether a failed check matters.

Take a ten-byte row whose first byte is 0, meaning no speed. The speed read answers NoValue and says nothing about the rest, so today the severity comes only from decoding all four fields. With the new read, the byte at offset 9 is converted directly and the method returns true if it is readable. Now take a row cut to nine bytes. The full parse gets through the flags, then logs an error at the severity and returns false. The new flags read needs only bytes 5 to 8 and returns true, while the severity read returns false with Unknown. That last result relies on the helper reporting a short array as false instead of throwing, which it probably does but still has to be checked.

The header comment speaks of one lighter entry point for the speed alone, so it has to change too. Tests should pin that both reads agree with the full parse on a complete row, with and without a speed, and that the nine-byte row gives the split result above. A five-byte row should fail both reads, leaving zero and Unknown. Existing callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Parses the fields that follow the timestamp in a static-data row: a speed-present flag, the
  * speed, the demodulation flags and a severity level. It logs an error and stops at the first
- * field that cannot be read. A lighter entry point reads only the speed, so callers can check it
- * without decoding the whole row.
+ * field that cannot be read. Lighter entry points read only the speed, only the flags or only the
+ * severity level, so callers can check one of them without decoding the whole row.
  */
 using System;
 using ch.AlraBex.Lantaria.Demodulation.Data;
@@ -73,6 +73,38 @@
         }
 
         /// <summary>
+        /// Reads the flags at offset 5 directly, whether or not the row has a speed. Zero may also
+        /// be a real value, so only a false result marks unreadable flags. Nothing is logged.
+        /// </summary>
+        public static bool TryParseRowFlags(byte[] rowBytesWithoutTimestamp, out DemodulationDataFlags flags)
+        {
+            //flags            UInt32      5
+            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, 5, out flags))
+            {
+                flags = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the severity level at offset 9 directly, whether or not the row has a speed. Unknown
+        /// may also be a real value, so only a false result marks an unreadable level. Nothing is logged.
+        /// </summary>
+        public static bool TryParseRowSeverityLevel(byte[] rowBytesWithoutTimestamp, out SeverityLevel severityLevel)
+        {
+            //severityLevel     byte        9
+            if (!HdHelper.TryParseSeverityLevel(rowBytesWithoutTimestamp, 9, out severityLevel))
+            {
+                severityLevel = SeverityLevel.Unknown;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the flag at offset 0 and the speed at offset 1 directly. A false flag returns
         /// NoValue with NaN speed without reading the speed bytes, so the three results distinguish
         /// unreadable rows from rows that simply have no speed.
